A budget holds its lines, and a line may carry an open amendment, but the budget cannot say what it adds up to. Anyone who wants the total for one kind of line, or the total that would result if the waiting amendments were accepted, has to walk the lines and decide alone which amendments count. Let a budget give both totals for a given kind, with an amendment counted only while it is still proposed. Approvers need the two figures side by side before they decide. Existing properties, defaults and stored values must stay as they are.

The budget model is a holder: it has a list of lines and a list of history entries, both starting empty, and nothing that adds the lines up. The line carries its open amendment as a plain property that is null by default, and the amendment carries a status that starts as "Proposed". Every ingredient for a total is there, but the rule that joins them is not. Whoever wants a total must write the loop, pick the kind, and remember that an amendment may be attached to a line without being undecided any more.

That last point is where separate copies of the loop would drift apart. The amendment's own comment says the class never changes the status, so some other code must do it, and nothing on the line forces the amendment to be cleared when that happens. A caller who only tests the amendment for null would count a refused proposal as if it were still possible. I want that decision made once, next to the status it depends on, so the amendment answers whether it is still proposed, the line answers what its amount would be, and the budget only sums.

I considered putting the sums in BudgetRules, which already compares budget lines with actual money. That would work, but the question needs nothing beyond what the budget already owns: no actuals, no last year, no filter. Keeping it on the model also lets each class answer for its own data. I also prefer two plainly named totals to one method with a boolean argument, because a bare true at a call site says little about which figure is being asked for.

I make these methods rather than get-only properties. The objects are bags of public properties, and if any of them is bound to a grid or serialized somewhere, a new property could turn up as an extra column or field. Methods avoid that risk, and they also keep the opening comment honest where it says every property is a public get/set with a default. That comment does need one more sentence, since the classes will no longer be purely data, and it should say that the totals are worked out on each call and never stored.

Take a budget with two lines of kind "Expense": one budgeted at 1200 with a proposed amendment to 1500, and one at 800 with no amendment. Today the model offers no figure at all, only the two lines. With the change, the current total for "Expense" is 2000 and the total with amendments is 2300. If the first amendment's status becomes any word other than "Proposed", the second figure falls back to 2000, because the line then reports its budgeted amount again.

A proposal to cut a line to zero must count as zero and not as an absent proposal. With the same two lines and a proposed amount of 0 on the first, the amended total is 800 while the current total stays 2000. This works because the test is on the amendment and its status, never on the amount. A budget with no lines, or with none of the requested kind, gives 0 for both totals.

Kinds are compared with ordinal equality, the way BudgetDatabase already compares the kinds of two lines, so "expense" does not match "Expense". The status is compared the same way. I leave the sums without a guard for a lines list that has been set to null: the list starts non-null, and a quiet zero for a broken budget would be worse than an exception. The kind is a required argument because adding different kinds into one number would probably mean nothing to a reader.

Tests should pin down the 2000 and 2300 pair, the fallback when the status is no longer "Proposed", the proposal of zero, a line of another kind being left out of both totals, and the empty budget. One more check is worthwhile: calling either total must leave the line's budgeted amount and its amendment untouched. Nothing that callers use today changes, so the existing tests should need no adjustment.

@@ -4,6 +4,8 @@
  * types stand alone. Nothing here checks values: every property is a public get/set with a
  * default. Strings start empty or at fixed words such as Expense, Draft, Proposed and Calendar,
  * and lists start empty, so every string and list property is non-null on a new object.
+ * The only behaviour is a few read-only methods that total a budget by kind, with or without the
+ * amendments still proposed. They work from the properties on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// Starts as 'Proposed'; the class itself never changes it.
     /// </summary>
     public string Status { get; set; } = "Proposed";
+    /// <summary>
+    /// True while the amendment still waits for a decision, that is while Status is 'Proposed'.
+    /// </summary>
+    public bool IsProposed()
+    {
+      return string.Equals(Status, "Proposed", StringComparison.Ordinal);
+    }
     public string Note { get; set; } = string.Empty;
     public string ActorName { get; set; } = string.Empty;
     public int RowVersion { get; set; }
@@ -64,6 +73,15 @@
     /// Null by default. This shape holds at most one open amendment per line.
     /// </summary>
     public BudgetAmendmentModel OpenAmendment { get; set; }
+    /// <summary>
+    /// The amount this line would have if its proposed amendment went through. Without an
+    /// amendment that is still proposed, this is the budgeted amount.
+    /// </summary>
+    public decimal AmountIfAmended()
+    {
+      if (OpenAmendment == null || !OpenAmendment.IsProposed()) return BudgetedAmount;
+      return OpenAmendment.ProposedAmount;
+    }
   }
 
   /// <summary>One change in a budget's history.</summary>
@@ -105,6 +123,30 @@
     public string ChangedByName { get; set; } = string.Empty;
     public List<BudgetLineModel> Lines { get; set; } = new List<BudgetLineModel>();
     public List<BudgetHistoryModel> History { get; set; } = new List<BudgetHistoryModel>();
+    /// <summary>
+    /// The sum of the budgeted amounts of all lines of one kind, leaving amendments out.
+    /// </summary>
+    public decimal TotalBudgeted(string kind)
+    {
+      decimal total = 0m;
+      foreach (BudgetLineModel line in Lines)
+      {
+        if (string.Equals(line.Kind, kind, StringComparison.Ordinal)) total += line.BudgetedAmount;
+      }
+      return total;
+    }
+    /// <summary>
+    /// The same sum as it would be if every amendment still proposed went through.
+    /// </summary>
+    public decimal TotalIfAmended(string kind)
+    {
+      decimal total = 0m;
+      foreach (BudgetLineModel line in Lines)
+      {
+        if (string.Equals(line.Kind, kind, StringComparison.Ordinal)) total += line.AmountIfAmended();
+      }
+      return total;
+    }
   }
 
   /// <summary>How a church year begins.</summary>
